ContentChangedAndContextMenuEvents does not clean up after itself on the shared editor. The ContextMenu handler is an anonymous lambda that is never detached, so every run leaves one more handler on an editor that outlives the test. The ContentChanged handler is only detached if every assertion passes. The test also reads the collected change events right after a `WaitFor("true")`, which does not wait for the events to arrive. Both handlers should always come off, even when the test fails. The change assertions should run only once the insertion event has really arrived.

The test subscribes two handlers to the fixture's shared `Ed`. One is `onChanged`, which appends every `ContentChangedEventArgs` to a local list. The other is a lambda on `ContextMenu` that completes `contextMenu`. It then sets text, inserts an "X", sets a selection, checks the last two recorded changes, clicks into the editor, dispatches a synthetic `contextmenu` event and checks the reported selection. The last line detaches `onChanged`, and the comment above its declaration explains why: the shared editor outlives this test.

That reasoning is only half applied. The `ContextMenu` lambda is never removed at all, so after this test the editor keeps a handler pointing at a completed `TaskCompletionSource`. If the collection is run again in the same process, or another test adds its own context-menu handler, the old one is still there. The `ContentChanged` removal is the last statement of the method, so any failing `Assert.Equal` or the `WaitAsync` timeout skips it. From then on, every later text change anywhere in the collection is appended to a list that belongs to a finished test. That is a leak and a hidden coupling between tests.

The second weakness is the wait before the change assertions. `await f.WaitFor("true")` polls a JavaScript condition that is already true. It most likely returns on its first evaluation, so it amounts to one round trip to the page. Content-change notifications probably travel from the page back to .NET and are raised on the Eto thread. Nothing ties their arrival to that round trip. Suppose no event has been delivered when `changes[^1]` is read. `changes.Count` is 0 and indexing from the end throws an out-of-range exception. That is a confusing failure that says nothing about the editor. If only the `SetTextAsync` event has arrived, `changes[^1].Changes[0]` is the "one\ntwo" change, not `(2, 2, 2, 2, 0, "X")`, and the first assertion fails for the wrong reason.

To fix the wait, I let the handler itself signal when the event I care about shows up. `onChanged` still appends to `changes`. It also walks `e.Changes`, and when one carries `InsertText == "X"` it completes a new `TaskCompletionSource<bool>`. The test awaits that task with the same five-second `WaitAsync` already used for the context menu. So a missing event becomes a clear timeout instead of an index error. Once the insertion event has been seen, the earlier "one\ntwo" event has also been recorded, because events arrive in order. Both existing assertions then read exactly what they were written to read.

I walk `e.Changes` with `foreach` rather than indexing `[0]` inside the handler. An exception there would be thrown on the Eto thread inside the editor's event dispatch, not in the test. The new task is created with `TaskCreationOptions.RunContinuationsAsynchronously`. `TrySetResult` runs on the Eto thread, and that option stops the test's continuation from ever running inline inside the handler. An awaiting test under xUnit probably resumes on its own context anyway, so this is cheap insurance rather than a known fault. I leave the existing `contextMenu` source as it is, since its completion already goes through `WaitAsync`.

I considered simply polling the page longer, for example waiting on the model's value. That proves the page changed, not that .NET received the event, which is what the assertions are about. Reading `changes` inside `EdFixture.Run` would serialise with the Eto thread but still would not wait for a message that has not been raised yet. Signalling from the handler is the only option that waits on the thing actually being checked.

For cleanup, the context-menu handler gets a name, `onContextMenu`, typed `System.EventHandler<ContextMenuEventArgs>` to match the `TaskCompletionSource<ContextMenuEventArgs>` it feeds, the same way `onChanged` is typed. Subscribing happens in its own `EdFixture.Run` before a `try`. All of the test's work, including every assertion, moves inside the `try`. The `finally` detaches both handlers in one `Run` on the Eto thread. Subscribing outside the `try` means the `finally` never removes a handler that was not added. If subscription itself throws, nothing was attached.

The comment above the handlers currently says "The handler is named". It becomes a statement that both are named and that they are removed even when an assertion fails. The comment replacing `WaitFor("true")` says why the change list is not read before the insertion event arrives. The click and dispatch comments move inside the `try` unchanged.

No check is loosened. Both change assertions and the context-menu assertion keep their exact expected values: `(2, 2, 2, 2, 0, "X")`, `"one\ntwo"` and `(1, 2, 2, 3)`. Only the moment they run and what happens after them change. The other tests in the class are not touched. They do not subscribe to these events, so removing the handlers here changes nothing they observe.

After this, running the test twice in one session leaves zero handlers from it on the shared editor. Previously it left at least one `ContextMenu` handler per run, plus the `ContentChanged` handler whenever an assertion failed. A run where the insertion event never arrives now fails after five seconds with a timeout that points at the missing event, and still detaches both handlers before the failure is reported.

@@ -83,28 +83,48 @@
         public async Task ContentChangedAndContextMenuEvents() {
             var changes = new List<ContentChangedEventArgs>();
             var contextMenu = new TaskCompletionSource<ContextMenuEventArgs>();
-            // The handler is named so it can be removed at the end, because the shared editor
-            // outlives this test.
-            System.EventHandler<ContentChangedEventArgs> onChanged = (s, e) => changes.Add(e);
-            await EdFixture.Run(async () => {
+            // Completed on the Eto thread once the change that inserts "X" has been delivered.
+            var inserted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Both handlers are named so they can be removed at the end, even when an assertion
+            // fails, because the shared editor outlives this test.
+            System.EventHandler<ContentChangedEventArgs> onChanged = (s, e) => {
+                changes.Add(e);
+                foreach (var change in e.Changes) {
+                    if (change.InsertText == "X") inserted.TrySetResult(true);
+                }
+            };
+            System.EventHandler<ContextMenuEventArgs> onContextMenu = (s, e) => contextMenu.TrySetResult(e);
+            await EdFixture.Run(() => {
                 ed.ContentChanged += onChanged;
-                ed.ContextMenu += (s, e) => contextMenu.TrySetResult(e);
-                await ed.SetTextAsync("one\ntwo");
-                await ed.InsertTextAsync("X", 2, 2);
-                await ed.ExecuteScriptAsync("ed.editor.setSelection(new monaco.Range(1, 2, 2, 3))");
+                ed.ContextMenu += onContextMenu;
+                return Task.CompletedTask;
             });
-            await f.WaitFor("true");
-            Assert.Equal((2, 2, 2, 2, 0, "X"), changes[^1].Changes[0]);
-            Assert.Equal("one\ntwo", changes[^2].Changes[0].InsertText);
-            // A real click moves the cursor, so the selection is set again before the context menu
-            // event is sent.
-            await f.ClickAt("(r => ({ x: r.left + 40, y: r.top + 5 }))(document.querySelector('.view-lines').getBoundingClientRect())");
-            await EdFixture.Run(() => ed.ExecuteScriptAsync("ed.editor.setSelection(new monaco.Range(1, 2, 2, 3))"));
-            // The comma expression makes the script return 1 instead of the dispatch result.
-            await f.Eval("document.querySelector('.view-lines').dispatchEvent(new MouseEvent('contextmenu', { bubbles: true, clientX: 60, clientY: 10 })), 1");
-            var e = await contextMenu.Task.WaitAsync(System.TimeSpan.FromSeconds(5));
-            Assert.Equal((1, 2, 2, 3), (e.StartLine, e.StartCharacter, e.EndLine, e.EndCharacter));
-            await EdFixture.Run(() => { ed.ContentChanged -= onChanged; return Task.CompletedTask; });
+            try {
+                await EdFixture.Run(async () => {
+                    await ed.SetTextAsync("one\ntwo");
+                    await ed.InsertTextAsync("X", 2, 2);
+                    await ed.ExecuteScriptAsync("ed.editor.setSelection(new monaco.Range(1, 2, 2, 3))");
+                });
+                // The change events reach .NET after the calls return, so the list is read only
+                // once the insertion has arrived; the earlier SetText change is recorded by then.
+                await inserted.Task.WaitAsync(System.TimeSpan.FromSeconds(5));
+                Assert.Equal((2, 2, 2, 2, 0, "X"), changes[^1].Changes[0]);
+                Assert.Equal("one\ntwo", changes[^2].Changes[0].InsertText);
+                // A real click moves the cursor, so the selection is set again before the context menu
+                // event is sent.
+                await f.ClickAt("(r => ({ x: r.left + 40, y: r.top + 5 }))(document.querySelector('.view-lines').getBoundingClientRect())");
+                await EdFixture.Run(() => ed.ExecuteScriptAsync("ed.editor.setSelection(new monaco.Range(1, 2, 2, 3))"));
+                // The comma expression makes the script return 1 instead of the dispatch result.
+                await f.Eval("document.querySelector('.view-lines').dispatchEvent(new MouseEvent('contextmenu', { bubbles: true, clientX: 60, clientY: 10 })), 1");
+                var e = await contextMenu.Task.WaitAsync(System.TimeSpan.FromSeconds(5));
+                Assert.Equal((1, 2, 2, 3), (e.StartLine, e.StartCharacter, e.EndLine, e.EndCharacter));
+            } finally {
+                await EdFixture.Run(() => {
+                    ed.ContentChanged -= onChanged;
+                    ed.ContextMenu -= onContextMenu;
+                    return Task.CompletedTask;
+                });
+            }
         }
 
         [Fact]
